The phones view model always publishes every phone the service reports, and the only help it gives in finding one is the sort order. Someone with many phones has to scan the whole list to choose a primary phone. Let a view supply search text through a settable FilterText property, so that Phones holds only the phones whose friendly id contains that text, ignoring case and surrounding spaces. The list must follow both typing and service changes, keep its present order, and stay complete while the text is missing or blank. Existing callers must see no difference.

The constructor takes the phone change sets, collects them, sorts softphones first and then by friendly id, and publishes the result as Phones on the UI scheduler. Nothing between the sort and the publication can leave a phone out, so the list is always as long as the set the service reports. The order puts softphones where they are easy to find, but it does little for someone looking for one desk phone among many.

What is missing is a second input. The list depends only on what the service sends, so even if a view had a search box, there would be nothing here for it to write to. I want a reactive string property next to SelectedPhone, because that is already how this class receives a choice from its view. A constructor argument would not do: the text changes while the popup is open, and the focus area view model creates this one with no arguments at all.

I combine the sorted list with the text after the existing ToList, not before the sort. The sorted list is then a snapshot this pipeline owns, and it can be read again on each keystroke without going back to the collection behind the change sets. It also means typing never repeats the sort; only a phone change does. Filtering a sorted list with Where keeps the relative order, so softphones still come first among whatever is left.

DynamicData can filter change sets directly with an observable predicate, which is the obvious alternative. It would sit ahead of the collection step, so each new text would pass through the change set machinery and then be sorted again. It may also be that a filter which excludes everything produces no change set, and then an empty result could fail to reach Phones without extra options. Combining two plain values has neither concern: every new text yields a list, even an empty one.

The starting state matters most for compatibility. WhenAnyValue gives the current value as soon as it is subscribed to, so the combination has a text from the outset and the first list does not wait for anyone to type. That first text is null, which I turn into an empty string, and an empty string returns the sorted list as it is. One small consequence is that if the service delivers several change sets synchronously during subscription, only the latest of them is combined and published, which is the one that counts.

I trim the text and then drop repeats. Without that, a trailing space would make every phone disappear, and a text of spaces alone would search for spaces instead of meaning no search. With it, going from "20" to "20 " leaves the effective text alone and publishes nothing new. I see no need for a delay between keystrokes, since the work is one pass over a short list in memory with no request behind it.

Matching uses the friendly id, which is already the key the list is ordered by and is probably what the control displays. Matching the raw Name as well would let a phone appear for characters the user may never see, which looks like a fault. The comparison is ordinal and ignores case, so it does not vary with the machine's culture. I format the id into a string before searching it, so a phone without a friendly id simply fails to match and does not throw.

Take three phones with friendly ids 3055, 2041 and 2077, where 2077 is a softphone. Today Phones is always 2077, 2041, 3055. With the new property unset, or set to three spaces, it is the same three in the same order. With " 20 " the effective text is "20" and Phones becomes 2077, 2041. With "9" it becomes an empty list, not null, and clearing the text brings all three back without anything new from the service.

Selection needs a thought, because a list control may clear its selected item when that item leaves the list. That would set SelectedPhone to null, and I should check that the subscription watching it ignores null, so that typing never sends a request. I do not touch SelectedPhone from the filter, since choosing a phone on the user's behalf would change the primary phone. The text needs no reset either: the focus area creates a new instance when the popup opens, so each opening starts unfiltered.

Tests can pass an immediate scheduler and a fake service. They should pin the full list for null and blank text, a match that differs only in case, the softphone-first order under a filter, the empty result, and a phone that arrives while a text is set, once matching and once not. The summary on Phones and the opening comment both describe an unfiltered list, so they change too. The control still needs a text box bound to FilterText before users gain anything, and that belongs to the view.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's phones in sorted order and makes the chosen one the primary phone. The
- * constructor turns the service's phone change sets into a fresh list on every change and
- * publishes it as Phones on the UI scheduler. A second subscription watches SelectedPhone and, on
- * the task pool, asks the service to make that phone primary and then signals PrimaryPhoneSet.
- * Both subscriptions are held in _cleanUp until disposal.
+ * constructor turns the service's phone change sets into a fresh list on every change, narrows it
+ * to the phones that match FilterText and publishes it as Phones on the UI scheduler. A change of
+ * FilterText alone publishes the list again, without a change from the service. A second
+ * subscription watches SelectedPhone and, on the task pool, asks the service to make that phone
+ * primary and then signals PrimaryPhoneSet. Both subscriptions are held in _cleanUp until
+ * disposal.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -44,6 +46,13 @@
     {
         _oneHubMeService = ValidateUtils.EnsureService<IOneHubMeService>(oneHubMeService);
 
+        // WhenAnyValue emits the current text at once, so the first list never waits for typing.
+        // Trimming before DistinctUntilChanged keeps extra spaces from publishing the same list.
+        var filterTexts = this
+            .WhenAnyValue(x => x.FilterText)
+            .Select(text => text?.Trim() ?? string.Empty)
+            .DistinctUntilChanged();
+
         // Sorting on a bool in descending order puts softphones first, so a softphone lands ahead
         // of every other phone whatever its friendly id; ties are then ordered by friendly id.
         _oneHubMeService
@@ -53,6 +62,10 @@
                 .OrderByDescending(p => PhoneUtils.IsSoftphone(p.Name))
                 .ThenBy(p => PhoneUtils.GetFriendlyPhoneId(p.Name))
                 .ToList())
+            // Filtering after the sort reuses the sorted list when only the text changes.
+            .CombineLatest(
+                filterTexts,
+                (sortedPhones, filterText) => FilterPhones(sortedPhones, filterText))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.Phones)
             .DisposeWith(_cleanUp);
@@ -75,7 +88,14 @@
     public OneHubPhone SelectedPhone { get; set; }
 
     /// <summary>
-    /// Gets the collection of phones.
+    /// The text that a phone's friendly id must contain for the phone to be listed. Case and
+    /// surrounding spaces are ignored; a null or blank text lists every phone.
+    /// </summary>
+    [Reactive]
+    public string FilterText { get; set; }
+
+    /// <summary>
+    /// Gets the sorted collection of phones that match <see cref="FilterText" />.
     /// </summary>
     [ObservableAsProperty]
     public IReadOnlyList<OneHubPhone> Phones { get; }
@@ -86,6 +106,30 @@
     public IObservable<Unit> PrimaryPhoneSet => _primaryPhoneSetSubject.AsObservable();
 
 
+
+    /// <summary>
+    /// Narrows a sorted list to the phones that match the trimmed filter text, keeping their order.
+    /// </summary>
+    private static IReadOnlyList<OneHubPhone> FilterPhones(
+        IReadOnlyList<OneHubPhone> sortedPhones,
+        string filterText)
+    {
+        if (filterText.Length == 0)
+        {
+            return sortedPhones;
+        }
+
+        return sortedPhones
+            .Where(p => MatchesFilter(p, filterText))
+            .ToList();
+    }
+
+    private static bool MatchesFilter(OneHubPhone phone, string filterText)
+    {
+        // Interpolation turns a missing friendly id into empty text, which matches no filter.
+        var friendlyId = $"{PhoneUtils.GetFriendlyPhoneId(phone.Name)}";
+        return friendlyId.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+    }
 
     private void SetPrimaryPhoneAsync(OneHubPhone phone)
     {
